When the V63 source list has more eligible entries than the V716 destination has overwritable slots (those flagged Modified or Deleted from the start position on), `MoveCollection` quietly drops the extra entries. It also writes nothing at all when the start position is at or past the end of the destination. A caller that wants every eligible source entry kept has no way to ask for that.

Callers should be able to request that entries which find no slot are added at the end of the destination, and counted in the returned number. Existing calls must behave exactly as they do today.

Today `MoveCollection` works in two passes. First it walks the destination from `intStartIndex` to `Count - 1` and records in `AbbrIndexArray` every position whose `EditFlag` is Modified or Deleted, with `intIndex` as the count. Then it enumerates the source. Each entry whose V63 flag is Appended, Deleted or Modified and whose send mode passes `IsEnableSendMode` overwrites the next recorded slot through `ConvertItem`, as long as `intCopyCount < intIndex`. Once the slots run out, later eligible sources are still visited but nothing happens to them. If `intStartIndex` exceeds `Count - 1`, or no slot is found, the source is never looked at, and the method returns 0.

Dropping entries this way is a real data loss for a conversion routine. The only trace of it is a return value smaller than the number of eligible sources, and the caller cannot tell which entries were lost. The fix I want is opt-in: entries with no slot left get converted and appended to the destination.

I am adding a second `MoveCollection` overload with an extra boolean. The existing three-argument signature delegates to it with `false`, so current callers keep identical behaviour. I prefer this to an optional parameter, because an optional parameter changes the method signature that compiled callers bind to, and the file uses none anywhere else. I also rejected handing back the leftover sources for the caller to deal with. That would push the conversion and the send-mode rule outside this class, whose job is exactly that mapping.

The append itself goes in an `else if` beside the overwrite branch. It only fires for sources that already passed the flag switch. It re-checks `IsEnableSendMode` so that sources rejected by send mode are still skipped rather than appended. It calls `ConvertItem` with a null `dest`, so a fresh V716 object is built exactly as `CreateCollection` does, and adds it to `destList`. A separate `intAppendCount` keeps `intCopyCount` meaning "slots overwritten". The slot guard `intCopyCount < intIndex` stays correct, and the method returns the sum of both counts. Slot collection finishes before any source is read, so appended entries are never themselves treated as overwrite slots.

Two gates must open when appending is requested. The first is the outer `intStartIndex <= destList.Count - 1` test. When it fails and appending is on, the `for` loop simply runs zero times, so widening the condition with `|| blnAppendOverflow` is safe. The second is the `intIndex > 0` test guarding the source loop, which needs the same widening. A negative start index behaves as it does now. Comments that describe the old outcomes need mending: the file header's summary, the note that out-of-range starts write nothing, the worked example, and the remark that surplus sources write nothing. The return-value doc also changes to say appended entries are counted.

Take the existing worked example: start 1, destination flags [Modified, other, Deleted, Modified, other], so `Count` is 5, and three eligible sources. Slots 2 and 3 are collected. With the flag off, the first two sources fill them, the third is dropped, and 2 is returned. With the flag on, the third source becomes a new entry at index 5, `destList.Count` becomes 6, and 3 is returned.

Second example: start 5 with `Count` 5. With the flag off, the outer test fails and 0 is returned, as today. With the flag on, no slot is collected and every eligible source is appended in source order. The return value equals the number of appended entries, and `destList.Count` grows by the same amount.

A test should pin down several things. The three-argument overload returns the same counts and leaves `destList` the same length as before. With appending on, surplus eligible sources land at the end in source order, and their `EditFlag` comes from `CCommon.GetEditFlag`. Sources with other V63 flags, and sources rejected by send mode, are never appended. The returned number equals overwrites plus appends, including the case with no slots at all.

@@ -3,7 +3,8 @@
  * entries whose send mode passes IsEnableSendMode and maps each one through ConvertItem, which
  * copies the fields explicitly. MoveCollection writes converted source entries over existing
  * destination slots flagged Modified or Deleted, pairs them in list order and returns how many
- * were overwritten. Convert maps every entry with no filtering, starting from defaults and copying
+ * were overwritten; on request it appends the entries that find no slot and counts them too.
+ * Convert maps every entry with no filtering, starting from defaults and copying
  * through reflection. In each route the edit flag is translated separately through
  * CCommon.GetEditFlag.
  */
@@ -65,16 +66,33 @@
 
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
+            // 上書き先に収まらない変換元は追加しない（従来動作）
+            return MoveCollection(sourceList, ref destList, intStartIndex, false);
+        }
+
+        /// <summary>
+        /// editflagの中で2および4のものだけ、変換して、アドレス帳情報リストを作成する
+        /// 上書き先が不足した場合は、指定により変換先の末尾に追加する
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">コピー開始位置</param>
+        /// <param name="blnAppendOverflow">上書き先に収まらない変換元を末尾に追加するか</param>
+        /// <returns>コピー数（上書き数＋追加数）</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex, bool blnAppendOverflow)
+        {
             // AbbrIndexArray collects the destination positions eligible for overwrite, and
             // intIndex counts them. intCopyCount counts the slots already written and never goes
-            // past intIndex.
+            // past intIndex. intAppendCount counts entries added at the end of destList.
             int[] AbbrIndexArray = null;
             int intIndex = 0;
             int intCopyCount = 0;
+            int intAppendCount = 0;
 
             // Slots are only collected when intStartIndex is at most Count - 1. Otherwise nothing is
-            // written and 0 is returned. For example, with Count 5 and start 5, no copy is made.
-            if (intStartIndex <= destList.Count - 1)
+            // overwritten, and unless blnAppendOverflow is set nothing is written and 0 is returned.
+            // For example, with Count 5 and start 5, no copy is made without appending.
+            if (intStartIndex <= destList.Count - 1 || blnAppendOverflow)
             {
                 //コピー先で、上書き対象になるインデックスを取得する
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -102,8 +120,8 @@
                     }
                 }
 
-                //上書き数があれば
-                if (intIndex > 0)
+                //上書き数があるか、追加指定があれば
+                if (intIndex > 0 || blnAppendOverflow)
                 {
                     //コピー元のデータを取得
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address.CAbbr source in sourceList)
@@ -128,13 +146,22 @@
                                         // flags [Modified, other, Deleted, Modified, other], index
                                         // 0 is before the start, so slots 2 and 3 are collected.
                                         // Three eligible sources then fill slots 2 and 3 in that
-                                        // order, the third source writes nothing, and 2 is
-                                        // returned.
+                                        // order; the third source writes nothing and 2 is
+                                        // returned, or, with blnAppendOverflow, it is appended as
+                                        // index 5 and 3 is returned.
                                         ConvertItem(source, ref dest);
-                                        // Sources that come after all slots are filled are still
-                                        // enumerated but write nothing, because the intCopyCount <
-                                        // intIndex check then fails.
                                         intCopyCount++;
+                                    }
+                                    else if (IsEnableSendMode(source) && blnAppendOverflow)
+                                    {
+                                        // Once all slots are filled, remaining eligible sources are
+                                        // converted into new objects and appended in source order.
+                                        // Without blnAppendOverflow they are still enumerated but
+                                        // write nothing, because the intCopyCount < intIndex check
+                                        // then fails.
+                                        DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbr appended = null;
+                                        destList.Add(ConvertItem(source, ref appended));
+                                        intAppendCount++;
                                     }
                                     break;
                                 }
@@ -143,8 +170,8 @@
                 }
             }
 
-            //コピー数を返却する
-            return intCopyCount;
+            //コピー数（上書き数＋追加数）を返却する
+            return intCopyCount + intAppendCount;
         }
 
         /// <summary>
